In the element explorer, a text style that belongs to another file looks exactly like one from the file being worked in, although it cannot be edited there. Users only find out when they try to change it. Such styles should appear in the system's dimmed text colour. The active style's highlight must stay as it is, and so must the rules for what can be edited.

GetForegroundColor gives two answers today. A style whose name equals the active style's name comes back as Color.DarkCyan, and everything else falls through to SystemColors.ControlText. The information that would separate local styles from foreign ones already exists, but only inside IsEditable, whose last step compares the style's file with the file of the active model. That comparison never reaches the colour, so the tree gives no hint before someone tries an edit.

The shortest route would be to test IsEditable in GetForegroundColor and dim whatever fails. I don't want that, because editability also covers whether the file can be written. In a file opened read-only, every one of its own styles would turn grey, and the colour would no longer say where a style comes from. So I move the file comparison into its own private property, IsInActiveFile, and let IsEditable return it as its final answer. The expression is the same one, with the style's file pointer on one side and mdlModelRef_getDgnFile of the active model on the other, so what counts as editable does not shift, and the two uses cannot drift apart.

Order matters in the colour method. The name match stays first, so a style from another file that shares the active style's name is still DarkCyan. Testing the file first would take the highlight away from such a style, which is a separate decision about what "active" means and not needed here. For the dimmed colour I use SystemColors.GrayText instead of a fixed grey, since the normal colour is already a system colour and both should follow the user's theme.

Take an active style named Notes. A style named Title from another file gives ControlText now and will give GrayText. Title in the active model's file gives ControlText both before and after. Notes gives DarkCyan in either file, before and after. The existing comment says all styles other than the active one use the system text colour. That stops being true, so it has to be reworded along with the behaviour.

The colour is probably requested each time a node is drawn, so the file lookup will run more often than it does for editing. It is two native calls and a pointer comparison, and the active style is already looked up on every call, so I see no need to store the result. Not storing it also means the dimming follows a change of active model at the next draw. What happens with no active model still has to be checked, since the colour path now reaches that lookup too. A test should pin the three colours, the precedence of the highlight for a foreign style with the active name, and that a read-only active file leaves its own styles undimmed.

@@ -81,10 +81,23 @@
 
                 // The style is editable only when it lives in the same file as the active model.
                 // Styles from any other file are treated as read-only.
+                return IsInActiveFile;
+                } // End IsEditable property getter
+            } // End IsEditable property
+
+        /// <summary>
+        /// Gets whether the style belongs to the same file as the active model. Unlike IsEditable,
+        /// this says nothing about whether that file can be written.
+        /// </summary>
+        private unsafe bool IsInActiveFile
+            {
+            get
+                {
+                DgnFile* fileObj = (DgnFile*)m_textStyle.DgnFile.ToPointer();
                 DgnModelRef* activeModel = NativeMethods.mdlModelRef_getActive();
                 return (fileObj == NativeMethods.mdlModelRef_getDgnFile(activeModel));
-                } // End IsEditable property getter
-            } // End IsEditable property
+                } // End IsInActiveFile property getter
+            } // End IsInActiveFile property
 
         /* INavigatorProvider method implementations */
 
@@ -199,9 +212,16 @@
             // style's name is highlighted.
             if (m_textStyle.Name == activeTextStyle.Name)
                 {
-                // DarkCyan marks the active text style. All other styles use the system text
-                // colour.
+                // DarkCyan marks the active text style and takes precedence over the dimming
+                // below.
                 return Color.DarkCyan;
+                }
+
+            // Styles from any other file cannot be edited here, so they are dimmed. Styles of a
+            // read-only active file keep the normal colour; otherwise the whole list would be grey.
+            if (!IsInActiveFile)
+                {
+                return SystemColors.GrayText;
                 }
 
             return SystemColors.ControlText;
